The overtime edit popup can silently undo someone else's work. It reads the record when the popup opens. On save it reads the record again and writes every field on the form over it. If another user saved the same record in between, their values are replaced by the older ones this form was opened with, and nobody is told. The save should notice when the stored record no longer matches what the form was loaded with, save nothing, and say which fields were changed, so the user can reopen the record and edit the current values.

Today the page works in two steps. On the first request Page_Load takes the GUID from the id query parameter and keeps it in ViewState["key"]. It loads the record through SOLLAZO_Overtime_BLL.GetModel and fills the text boxes, the employee name and the hidden hfo_eid. On the postback, btnSubmit_Click validates the boxes, calls GetModel again with the same key, assigns all fourteen edited fields on the fresh model and calls Update. The comment next to that second read explains the purpose: fields the form never shows, such as o_cdate and o_importKey, keep their stored values.

That second read protects only the untouched fields. Every field the form does show is written back from the form, and the form holds whatever the record looked like when the popup opened. Suppose two people open the same overtime row, and one of them saves a new 合计. When the other saves later, that new total is overwritten with the old one, even if the second person only changed 早读费. The first user's change is gone and no message appears.

Here is a concrete case. User A opens a record whose o_heji is 1200. User B opens the same record, changes 合计 to 1500 and saves. User A then types 80 into 早读费 and submits. With the present lines, btnSubmit_Click re-reads the record and gets o_heji 1500. It assigns o_heji from txto_heji, which still says 1200, and o_zaodufei becomes 80. Update stores 1200 and B's total is lost. With the new lines the stored values are compared with those A's form was loaded with. 合计 differs, so the save stops and the message names 合计. Nothing is written, and A can close and reopen the popup to see 1500.

The page already does a second read at exactly the right moment, and ViewState already carries per-form state from the first load to the postback. So the natural fix is optimistic concurrency inside this page. At load time I remember the values the form was filled from. At save time I compare them with the values just re-read, and refuse to save if they differ. This needs no change to the data layer, the model or the markup.

I considered comparing the re-read values with the text in the boxes instead. That cannot work, because the boxes hold the user's own edits, and a difference there is the whole point of the form. I also considered a merge that writes only the fields the user changed and keeps the others from the database. That still loses data whenever both users touched the same field. It would also need to compare formatted text with stored values in a way that differs per field, for example a blank box meaning 0 or a month shown as yyyy-MM. Refusing and naming the fields is simpler and honest about what happened.

A row-version column compared by the database would be the strongest guard. But it would change the stored format and the update code outside this page, and that is not available here. Comparing the fourteen field values the form edits covers exactly the data this page could overwrite. A change to a field the form never writes, such as o_importKey, does no harm, because the second read already keeps it.

To do this I add one private static method, GetSnapshot, which turns a model into a string array in a fixed order. I also add a matching array of labels, SnapshotFieldNames. The labels follow the wording the page already uses in its validation messages: 考勤备注, 合计, 备用字段1 and so on, plus 月份 and 员工 for the month and employee. Page_Load stores GetSnapshot(model) in ViewState["snapshot"] right after filling the boxes. A second helper, FindChangedFields, walks both arrays and returns the labels of the positions whose text differs.

The snapshot has to be stable between two reads of the same stored row. The decimals and the GUID go through Convert.ToString with the invariant culture, so the culture of the request cannot change their text. The month is formatted down to ten-millionths of a second, not yyyy-MM, so any stored change to o_month is seen, including a change to a non-first day. A decimal read twice from the same column has the same scale, so 1200.00 stays 1200.00 on both reads. The two string fields are turned into an empty string when null. That keeps null out of the array stored in ViewState and treats a null remark and an empty one as the same, which is harmless for this comparison.

The check sits directly after the second GetModel call and before any field is assigned. That way a refused save leaves the model untouched, and Update is never reached. It runs after all the existing input checks and the month parse, so the existing messages and their order stay as they are. A conflict is simply one more reason to return without saving, with its own message. If ViewState holds no snapshot, the check is skipped and the save behaves as before. This should not happen on a normal postback of this page, but it keeps the comparison from failing on unexpected state. FindChangedFields also tolerates arrays shorter than the label list.

After a successful Update, I store a new snapshot taken from the model just saved. The script normally closes the popup. If the window stays open, for example because the browser refuses window.close, a second submit from the same form would otherwise see its own save as a conflict. When Update returns false the snapshot stays as it was, which is right, because nothing was stored.

Comments that the change would make false need updating. The header comment says btnSubmit_Click re-reads and overwrites. It now also has to say that the save first checks for a change made by someone else. The summary on btnSubmit_Click says that each failed check shows a message and saves nothing, so it should mention the conflict check too. The comment at the second read keeps its point about o_cdate and o_importKey, and the new block gets its own explanation. The helpers need List<string> and CultureInfo, so System.Collections.Generic and System.Globalization are added to the usings.

Callers see one difference. A submit that used to overwrite a record changed by someone else now shows an error naming the changed fields and leaves the row as the other user saved it. When nobody else touched the record, the comparison finds no differences and the save proceeds exactly as it did, with the same success script and the same failure message.

A test should pin down several cases. Loading and saving with no change in between saves normally. Changing one stored field, such as o_heji, between load and submit stops the save, names only 合计, and leaves the stored 1500 intact. Changing several fields names all of them in field order, joined by 、. Changing only o_importKey between load and submit does not block the save. After a successful save, a second submit from the same open form does not report a conflict. The test should also check that a changed month on a day other than the first is detected, even though the box shows only yyyy-MM.

@@ -2,11 +2,16 @@
  * Loads one overtime record, chosen by the GUID in the id query parameter, into the form on the
  * first request, and writes the edited values back when the form is submitted. The key is kept in
  * ViewState between the first load and the postback. btnSubmit_Click re-reads the current record
- * by that key, overwrites the form's fields on it and calls Update. The employee's name is shown
- * in ddlo_eid, while its GUID goes in the hidden field hfo_eid, which is the value the save reads.
+ * by that key, overwrites the form's fields on it and calls Update. Before overwriting, it compares
+ * the stored values with those the form was loaded with, also kept in ViewState. If someone else
+ * saved the record in the meantime, nothing is written and the changed fields are named. The
+ * employee's name is shown in ddlo_eid, while its GUID goes in the hidden field hfo_eid, which is
+ * the value the save reads.
  * On success the popup closes and tells its opener window to reload.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -19,6 +24,26 @@
 
 public partial class GZ_system_SOLLAZO_Overtime_SOLLAZO_Overtime_Edit : System.Web.UI.Page
 {
+    // Labels for the stored fields, in the order GetSnapshot lists them. They name the fields in
+    // the message shown when the record was changed by someone else while this form was open.
+    private static readonly string[] SnapshotFieldNames = new string[]
+    {
+        "考勤备注",
+        "合计",
+        "备用字段1",
+        "备用字段2",
+        "备用字段3",
+        "月份",
+        "员工",
+        "职务津贴",
+        "行政",
+        "课时结构费",
+        "超课时费",
+        "早读费",
+        "晚自习费",
+        "考勤"
+    };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         //调用用户登录状态检测
@@ -60,6 +85,9 @@
                 txto_zaodufei.Text = model.o_zaodufei.ToString();
                 txto_wanzixi.Text = model.o_wanzixi.ToString();
                 txto_kaoqing.Text = model.o_kaoqing.ToString();
+                // The values as loaded are kept so the save can tell whether someone else changed
+                // the record while this form was open.
+                ViewState["snapshot"] = GetSnapshot(model);
 
             }
             else
@@ -74,7 +102,8 @@
     }
     /// <summary>
     /// The checks run in field order. Each failure shows a message and returns, so only the first
-    /// problem is reported and nothing is saved.
+    /// problem is reported and nothing is saved. After the checks, the save also stops without
+    /// writing when the stored record no longer matches the values the form was loaded with.
     /// </summary>
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
@@ -192,6 +221,19 @@
         // The record is re-read by the ViewState key, so fields this form does not touch, such as
         // o_cdate and o_importKey, keep their stored values.
         SOLLAZO_Overtime_Model model = bll.GetModel(new Guid(ViewState["key"].ToString()));
+        // Before overwriting, the stored values are compared with the ones this form was loaded
+        // with. If any of them differ, someone else saved the record in the meantime, and writing
+        // the form back would silently undo that change, so the save stops and names the fields.
+        string[] loadedSnapshot = ViewState["snapshot"] as string[];
+        if (loadedSnapshot != null)
+        {
+            string[] changedFields = FindChangedFields(loadedSnapshot, GetSnapshot(model));
+            if (changedFields.Length > 0)
+            {
+                MessageBox.Show(this.Page, "错误！该记录在您编辑期间已被他人修改（" + string.Join("、", changedFields) + "），为避免覆盖他人的修改，本次未保存。请关闭窗口后重新打开再编辑！");
+                return;
+            }
+        }
         model.o_kaoqingbeizhu = o_kaoqingbeizhu;
         model.o_heji = o_heji;
         model.o_by1 = o_by1;
@@ -210,6 +252,9 @@
 
         if (result == true)
         {
+            // The snapshot now follows the saved values, so a further submit from this same form,
+            // should the window stay open, does not report its own save as a conflict.
+            ViewState["snapshot"] = GetSnapshot(model);
             // On success the script closes this popup and calls reload on the window that opened
             // it.
             MessageBox.ResponseScript(this, "window.close();window.opener.reload();");
@@ -219,4 +264,50 @@
             MessageBox.Show(this, "错误！保存失败");
         }
     }
+
+    /// <summary>
+    /// Lists the stored values of the fields this form edits, as text, in the order of
+    /// SnapshotFieldNames. Two snapshots of the same stored record are equal, so comparing them
+    /// shows which fields were changed by a save in between.
+    /// </summary>
+    private static string[] GetSnapshot(SOLLAZO_Overtime_Model model)
+    {
+        return new string[]
+        {
+            model.o_kaoqingbeizhu ?? string.Empty,
+            Convert.ToString(model.o_heji, CultureInfo.InvariantCulture),
+            Convert.ToString(model.o_by1, CultureInfo.InvariantCulture),
+            Convert.ToString(model.o_by2, CultureInfo.InvariantCulture),
+            model.o_by3 ?? string.Empty,
+            // The full date and time are kept, not just yyyy-MM, so any stored change is seen.
+            model.o_month.ToString("yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture),
+            Convert.ToString(model.o_eid, CultureInfo.InvariantCulture),
+            Convert.ToString(model.o_zhiwujintie, CultureInfo.InvariantCulture),
+            Convert.ToString(model.o_xingzheng, CultureInfo.InvariantCulture),
+            Convert.ToString(model.o_keshijiegou, CultureInfo.InvariantCulture),
+            Convert.ToString(model.o_caokeshifei, CultureInfo.InvariantCulture),
+            Convert.ToString(model.o_zaodufei, CultureInfo.InvariantCulture),
+            Convert.ToString(model.o_wanzixi, CultureInfo.InvariantCulture),
+            Convert.ToString(model.o_kaoqing, CultureInfo.InvariantCulture)
+        };
+    }
+
+    /// <summary>
+    /// Returns the labels of the fields whose value differs between the two snapshots, in field
+    /// order. An empty result means the stored record is as the form loaded it.
+    /// </summary>
+    private static string[] FindChangedFields(string[] loaded, string[] current)
+    {
+        List<string> changed = new List<string>();
+        for (int i = 0; i < SnapshotFieldNames.Length; i++)
+        {
+            string before = i < loaded.Length ? loaded[i] : null;
+            string after = i < current.Length ? current[i] : null;
+            if (!string.Equals(before, after, StringComparison.Ordinal))
+            {
+                changed.Add(SnapshotFieldNames[i]);
+            }
+        }
+        return changed.ToArray();
+    }
 }
